A file format only offers its extensions as one raw pattern string such as "*.xbrl;*.xml". Any screen that opens a file dialog, or wants to know whether a chosen file belongs to a format, has to split and compare that string itself, and can easily get letter case or repeated patterns wrong.

A format should expose its separate extensions, say whether it accepts a given path, and supply its own dialog filter entry. For a list of formats, it should be possible to get every match for a path, and one dialog filter with an optional combined entry. Existing values and constructors stay as they are.

FileFormat keeps its extensions in FileExtensions, a get-only string that holds every pattern at once, separated by semicolons. The three-string constructor stores whatever it is given, and the constructor that takes a FormatType fills in a literal such as "*.csv". Nothing in these lines turns that string into something a caller can compare a path with. The class knows which files belong to a format, but it hands that knowledge over in a form that still needs parsing.

That matters because the string serves two different purposes. A file dialog wants it beside a display name, with a vertical bar between them, while a check on a chosen path wants single extensions without the asterisk. Both are small jobs, but each caller that does them has to settle the same details again: letter case, stray spaces, repeated patterns, and what "*.*" means. The export handler builds a List<FileFormat> called availableFormats, so a whole list of formats is already a normal thing to hold in this program, and questions about a list belong next to the class as well.

I take the case of a format built with the name "XBRL" and the extensions "*.xbrl;*.xml". Today FileExtensions returns exactly "*.xbrl;*.xml", and a caller holding the path "C:\in\Report.XML" has nothing to ask; testing whether the path ends in FileExtensions gives false. With the new members, Extensions holds ".xbrl" and ".xml", AcceptsFile returns true for that path because case is ignored, and it returns false for "report.xmlx". DialogFilter gives "XBRL|*.xbrl;*.xml".

For the list case I add a second format named "CSV" with "*.csv". Today the caller has to join names and patterns by hand. BuildDialogFilter on the two formats gives "XBRL|*.xbrl;*.xml|CSV|*.csv", and with the label "All" it puts "All|*.xbrl;*.xml;*.csv" in front, followed by another vertical bar. The label comes from the caller because it is text a user reads, and this class has no business choosing its wording or its language.

The parsing happens once, when the object is built, and not on each read. FileExtensions has no setter, so the parsed list cannot drift away from it. This means both constructors that assign FileExtensions also have to assign Extensions. In the FormatType constructor I do it after the switch, in one place, so that a format added to the switch later gets its extensions without anyone having to remember a second assignment. The constructor that also takes isChecked chains to that one and needs nothing of its own.

An alternative would be to change FileExtensions itself into a list. I reject that, since the property is public and callers probably bind to it or pass it on as a string. Another would be to put the new members on the IFileFormat interface. That would force every other implementer to change, and I would have to check first whether there are any. Keeping the members on the class leaves the interface contract alone, at the cost that the list helpers take FileFormat and not the interface.

An unknown FormatType reaches the default branch, which only breaks, and the comment above the switch says that FileExtensions is then null. The parser therefore treats null as an empty string and produces an empty list. Such a format accepts no file, its DialogFilter is an empty string, and BuildDialogFilter leaves it out. Without that last rule the joined filter would contain an empty section, and a file dialog expects its sections to come in pairs of label and pattern. The comment should now also say that Extensions is empty.

The catch-all patterns need care, since the three-string constructor takes any text. Both "*" and "*.*" mean every file, and stripping leading asterisks and dots leaves nothing in either case. I map that to one marker, ".*", which AcceptsFile treats as always matching and which turns back into "*.*" when a filter is written. A blank part, as in "*.xml; ;*.csv", is different: it must be skipped, or it would silently become a catch-all. So the blank check has to come before the mapping.

Matching uses the end of the path and not the framework helper that extracts an extension. A suffix comparison also copes with an extension that itself contains a dot, and it does not depend on how path helpers react to odd characters in typed text. The comparison is ordinal and ignores case, which is how file names behave on the platform a WPF program runs on. A null or empty path gives false, so a cancelled dialog can be passed straight in.

FindForFile returns every match, not the first one. Extensions are not unique to a format: the point list and the Excel format probably both go by ".xlsx", and silently picking whichever comes first in the list would hide a choice that belongs to the user or to a look at the content. The result keeps the order of the list passed in, so a caller that really wants the first one can still take it.

None of the new members look at IsAvailable. The existing rule about which formats show an upgrade message is separate from the question of which files a format covers, and I want it left exactly as it is. A caller that needs only available formats can filter the list before passing it in, and one that wants to explain why a file cannot be handled still gets the matching format back. Mixing the two would make a file look unrecognised when it is in fact recognised.

For existing callers, nothing they read or pass changes. FileExtensions keeps its exact text, including any odd spacing, and no constructor signature moves. The normalised form shows up only in Extensions and the filters, where repeats that differ only in case are dropped and the first spelling is kept. The file also needs System.Linq for the queries. I hand the list out through a read-only wrapper so that nobody can cast it back and alter a format's extensions afterwards.

Tests should pin down the two examples above with their exact filter strings, and the mixed-case path. They should also cover an unknown FormatType giving an empty list and an empty filter, the blank part being skipped, and both catch-all spellings accepting any non-empty path. Two formats that share an extension should both come back from FindForFile in list order, and the combined entry should name the shared pattern once. A last case should confirm that a single format with a label gets no combined entry, since it would only repeat the format's own.

@@ -2,6 +2,7 @@
 using VELMELIN.RTK.WPF.Messages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace VELMELIN.RTK.WPF.ImportExport.Models
@@ -11,6 +12,27 @@
         public string Name { get; }
         public string FullName { get; }
         public string FileExtensions { get; }
+
+        // Stands for the patterns "*" and "*.*", which match every file.
+        private const string AnyExtension = ".*";
+
+        /// <summary>
+        /// The patterns of FileExtensions as single extensions with a leading dot, in the same
+        /// order and without repeats. Empty when the format has no patterns.
+        /// </summary>
+        public IReadOnlyList<string> Extensions { get; }
+
+        /// <summary>
+        /// Entry of this format for the filter of a file dialog; empty when it has no patterns.
+        /// </summary>
+        public string DialogFilter
+        {
+            get
+            {
+                return Extensions.Count == 0 ? string.Empty : Name + "|" + ToPatterns(Extensions);
+            }
+        }
+
         public bool IsChecked { get; set; }
 
         public bool ShowUpgradeMessage 
@@ -37,6 +59,7 @@
             Name = name;
             FullName = fullName;
             FileExtensions = fileExtensions;
+            Extensions = ParseExtensions(fileExtensions);
             IsChecked = false;
             IsAvailable = true;
         }
@@ -69,7 +92,8 @@
 
             Type = type;
 
-            // An unknown type leaves Name, FullName and FileExtensions null and IsAvailable false,
+            // An unknown type leaves Name, FullName and FileExtensions null, Extensions empty and
+            // IsAvailable false,
             // so it shows the upgrade message.
             switch (type)
             {
@@ -117,6 +141,9 @@
                 default:
                     break;
             }
+
+            // Done once here, so a format added to the switch cannot forget it.
+            Extensions = ParseExtensions(FileExtensions);
         }
 
         /// <summary>
@@ -133,5 +160,68 @@
             IsChecked = isChecked;
         }
 
+        /// <summary>
+        /// Tells whether the path ends in one of the extensions, ignoring case. Neither the file
+        /// content nor IsAvailable is looked at.
+        /// </summary>
+        public bool AcceptsFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return Extensions.Any(extension => extension == AnyExtension
+                || path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns every format that accepts the path, in the given order. There can be several,
+        /// because formats may share an extension.
+        /// </summary>
+        public static List<FileFormat> FindForFile(IEnumerable<FileFormat> formats, string path)
+        {
+            return formats.Where(format => format.AcceptsFile(path)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the filter of a file dialog for several formats; those without patterns are left out.
+        /// </summary>
+        /// <param name="formats">Formats to offer, in the order of the dialog</param>
+        /// <param name="allFormatsLabel">Label of a leading entry that combines all formats, or null for none</param>
+        public static string BuildDialogFilter(IEnumerable<FileFormat> formats, string allFormatsLabel = null)
+        {
+            var usableFormats = formats.Where(format => format.Extensions.Count > 0).ToList();
+            var entries = usableFormats.Select(format => format.DialogFilter).ToList();
+
+            // With a single format the combined entry would only repeat it.
+            if (!string.IsNullOrEmpty(allFormatsLabel) && usableFormats.Count > 1)
+            {
+                var extensions = usableFormats.SelectMany(format => format.Extensions)
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                entries.Insert(0, allFormatsLabel + "|" + ToPatterns(extensions));
+            }
+
+            return string.Join("|", entries);
+        }
+
+        private static string ToPatterns(IEnumerable<string> extensions)
+        {
+            return string.Join(";", extensions.Select(extension => "*" + extension));
+        }
+
+        private static IReadOnlyList<string> ParseExtensions(string fileExtensions)
+        {
+            // Blank parts go first: once trimmed of "*" and "." they would look like "*.*".
+            return (fileExtensions ?? string.Empty).Split(';')
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .Select(pattern => pattern.TrimStart('*', '.'))
+                .Select(extension => extension.Length == 0 ? AnyExtension : "." + extension)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList()
+                .AsReadOnly();
+        }
+
     }
 }
